The score and lives are static, so they survive every scene load. Today they only go back to a score of 0 and 5 lives when LevelReloader sees the lives run out. If a player gets back to the title screen partway through a run and picks Start or a level from Level Select, the new game inherits the old score and the remaining lives. Any button that enters a level from the title screen should begin a fresh game with the starting score and lives. The starting values should be defined once, on the menu that owns the statics.

The class keeps `playerScore` and `playerLives` as public static fields, initialised to 0 and 5. Its own doc comment explains that they persist across scene loads. That persistence is deliberate, because the level scripts depend on it. LevelReloader takes a life on each reload and, once `playerLives` reaches 0, sets `playerScore` back to 0 and lives back to 5. EnemyHealth adds to `playerScore`, and the HUD scripts copy both values into GUIText labels.

The gap is in how a new game begins. `HandleButtonAction` has five branches that enter a level. The main list's first entry loads "Level 1", and the four level-select entries load "Level 1" to "Level 4". None of these branches touches the statics. The field initialisers only run once per session, so a second game started from the title screen keeps whatever the first game left behind. Suppose a run ends with `playerScore` at 1200 and `playerLives` at 2, and the player ends up back on the title screen. Pressing Start loads Level 1 with 1200 and 2 still in place. Choosing Level 3 from the level-select list does the same. With the change, both paths reach the level with a score of 0 and 5 lives.

There are other places the reset could live, and I reject them. Resetting in the menu's `Start` would tie the reset to the menu being shown rather than to a game beginning. It would also clear the values whenever the title scene loads, which is a different rule from the one asked for. Resetting inside the levels does not work at all. Dying reloads the level scene, so a level-side reset would restore the lives that LevelReloader has just taken away. Leaving it to LevelReloader does not cover the case either, because it only acts when lives hit zero. The title screen's buttons are the one point that knows a new game is starting, so that is where the reset belongs.

I plan two small additions. A public static `ResetProgress` writes the starting values into the two statics. It is static because the fields are static and it needs no instance state. It also means another script could begin a fresh run the same way later. LevelReloader could probably use it for its zero-lives case, but that file is not part of this work and keeps its own assignments for now. A private `StartNewGame(string levelName)` calls `ResetProgress` and then `Application.LoadLevel`. Every branch that enters a level calls it instead of loading the scene directly.

The starting values currently appear only as the literals 0 and 5 in the field initialiser. LevelReloader restores the same numbers on its own. I am adding `startingScore` and `startingLives` as public constants on the class and using them in both the initialiser and `ResetProgress`, so the menu states the starting values in one place. I follow the file's existing naming style and use camelCase for the constants. The initialiser produces exactly 0 and 5 as before, so nothing that reads the fields before any button is pressed sees a difference.

The branches that do not enter a level stay as they are. "Level Select" and "Back" only switch lists and reset `focusedControl`. "Instructions" and "Credits" load their scenes without resetting, which is harmless because the next Start or level choice will reset anyway. "Quit" still calls `Application.Quit`. The unknown-name error message is unchanged, and the order of the comparisons is unchanged, so each name still maps to the same action.

The `HandleButtonAction` change comes in two parts. The first `if`, for the main list's Start button, sits right under the comment about matching names against both lists, so I handle that comment and branch together. I add a line there saying that every branch entering a level starts a new game. The four level-select branches form the second part. Their scene names stay exactly "Level 1" to "Level 4", because these are passed on unchanged to `Application.LoadLevel`.

Two comments need updating to stay true. The doc comment on the statics says LevelReloader restores the values once lives reach zero. It now also needs to say that starting a game from this menu resets them. I move the part about the restored values to the new constants. The header comment says the class holds the score and lives that the reload and HUD scripts read and change. I extend it to say that entering a level from the title screen resets them first.

The HUD scripts set their labels from the statics. This probably happens when the level scene starts. Because the reset runs before `Application.LoadLevel`, the labels should show 0 and "x 5" on the first frame of the new game rather than the leftovers. I have not checked that those scripts only read the values at start, but the order is right either way, since the values are already reset by the time any scene script runs.

The existing tests write `playerScore` directly, setting values such as 50, 1200, 700 and 0, and then assert on it. None of them depends on a button press, and the field names and types are unchanged, so they compile and behave as before. Every line elsewhere that reads or assigns `StartMenu.playerScore` or `StartMenu.playerLives` also keeps working, since the fields stay public static ints.

A test should set `playerScore` to 1200 and `playerLives` to 2, call `StartMenu.ResetProgress()`, and assert that the fields now equal `startingScore` and `startingLives`, which are 0 and 5. A second assertion can check that the constants are 0 and 5, so any future change to them is a deliberate one. The button path itself goes through `Application.LoadLevel` inside a protected method. It is better covered by a scene test that presses Start after setting leftover values and checks the HUD text.

@@ -3,16 +3,23 @@
  * list. The levelSelectScreen flag chooses which list is shown. Update reselects the active list
  * before the base navigation runs, and HandleButtonAction maps each button name to a scene load,
  * quitting or a switch of lists. The class also holds the static score and lives that the reload
- * and HUD scripts read and change.
+ * and HUD scripts read and change. Every button that enters a level resets them to their starting
+ * values first, so each game begun from the title screen starts fresh.
  */
 using UnityEngine;
 
 public class StartMenu : Menu {
     /// <summary>
+    /// The values a new game begins with. LevelReloader restores the same 5 lives and score of 0
+    /// once lives reach zero.
+    /// </summary>
+    public const int startingScore = 0, startingLives = 5;
+
+    /// <summary>
     /// These fields are static, so they persist across scene loads. LevelReloader takes one life
-    /// per reload and restores 5 lives and a score of 0 once lives reach zero.
+    /// per reload. Starting a game from this menu resets them through ResetProgress.
     /// </summary>
-    public static int playerScore = 0, playerLives = 5;
+    public static int playerScore = startingScore, playerLives = startingLives;
     private bool levelSelectScreen;
 	private string[] mainMenuControlNames = { "Start",
 												"Level Select",
@@ -41,9 +48,10 @@
 
     protected override void HandleButtonAction(string buttonName) {
         // Names are matched against both lists whatever screen is showing. The names are all
-        // distinct, so each one maps to a single action.
+        // distinct, so each one maps to a single action. Every branch that enters a level goes
+        // through StartNewGame, so it begins with the starting score and lives.
         if(buttonName == mainMenuControlNames[0]) {
-            Application.LoadLevel("Level 1");
+            StartNewGame("Level 1");
         } else if(buttonName == mainMenuControlNames[1]) {
             levelSelectScreen = true;
             // Both lists have five entries, so the old index would stay valid but would point at
@@ -56,19 +64,36 @@
         } else if(buttonName == mainMenuControlNames[4]) {
             Application.Quit();
         } else if(buttonName == levelSelectControlNames[0]) {
-            Application.LoadLevel("Level 1");
+            StartNewGame("Level 1");
         } else if(buttonName == levelSelectControlNames[1]) {
-            Application.LoadLevel("Level 2");
+            StartNewGame("Level 2");
         } else if(buttonName == levelSelectControlNames[2]) {
-            Application.LoadLevel("Level 3");
+            StartNewGame("Level 3");
         } else if(buttonName == levelSelectControlNames[3]) {
-            Application.LoadLevel("Level 4");
+            StartNewGame("Level 4");
         } else if(buttonName == levelSelectControlNames[4]) {
             levelSelectScreen = false;
             focusedControl = 0;
         } else {
             Debug.LogError("Unknown button name " + buttonName);
         }
+    }
+
+    /// <summary>
+    /// Puts the score and lives back to their starting values. Static so that any script
+    /// beginning a fresh run can use it.
+    /// </summary>
+    public static void ResetProgress() {
+        playerScore = startingScore;
+        playerLives = startingLives;
+    }
+
+    // A level entered from the title screen always begins a new game. The reset runs before the
+    // scene loads, so the level's HUD scripts read the fresh values rather than leftovers from an
+    // earlier run.
+    private void StartNewGame(string levelName) {
+        ResetProgress();
+        Application.LoadLevel(levelName);
     }
 
     protected override void OnGUI() {
